The cost for electric cooking always includes adapting the meter cabinet. A dwelling that already has a heavy-duty group for the stove is therefore priced for work nobody will do. It should be possible to leave the meter cabinet work out of an electric cooking option, and a copied option should keep that choice. Without an explicit choice, the cost must contain the same activities as today.

The cost calculation creates two activities, "Elektrisch koken" and "Meterkast aanpassen", fills both with labour from the `AKT.DiverseAktiviteitenBijElkaar` group, and adds both to the result unconditionally. The second one stands for `AKTSO.ExtraGroepTBVZwareApparatuurCompleet`, an extra group for heavy equipment. Whether that work is needed depends on the dwelling, not on the stove. Today the option has no way to express this, so the total is too high wherever the group already exists.

I want a simple switch on the option itself, `AdjustMeterCabinet`, that starts out true. The alternative would be to detect an existing group in the building model, but nothing in the calculation reads such information, and guessing it wrongly would quietly underprice the job. A constructor parameter is also possible, but the option register creates this option with `new DhOptionElectricStove()`, and a property set in the parameterless constructor leaves that call and its outcome alone. I assign the default in the constructor, next to the other settings such as `SelectionMode`.

The protected copy constructor has an empty body at the moment, which is fine as long as the class has no state of its own. With the switch it no longer is: a copy would get the bool default, false, and would drop the meter cabinet work even when the source option wants it. So the copy constructor has to carry the value over. This is the easiest part to forget, and the failure would be silent, since the cost would merely be lower.

In the calculation I gather everything about the meter cabinet in one conditional block after the stove activity has been added. Hiding only the final `Activities.Add` would be smaller, but it would still compute labour and fetch a job description for work that is not wanted. With the switch on, the activities keep their order, stove first, and the same texts and labour calls. The one shift is that the meter cabinet calls now run after the stove's explanation and the result name are set; I expect the helpers not to care about that, but it is worth checking. For a chosen stove, the present code gives two activities, "Elektrisch koken" and "Meterkast aanpassen". The new code gives the same two with `AdjustMeterCabinet` true, and only "Elektrisch koken" with it false, with its material line of quantity 1 at `TaxType.High` intact. The opening comment speaks of a cost built from two activities, so it has to mention the switch as well.

A test should pin down three things: a freshly built option yields both activities in that order, switching the meter cabinet off leaves exactly the stove activity, and a copy of an option keeps the value in both the true and the false case. Nothing sets the switch to false yet, so a screen that offers the choice would be a separate step. If options are stored with a project, whether this value should be stored too still has to be checked.

@@ -2,7 +2,8 @@
  * Defines an option-instance wrapper that carries a PV system slot, and an option that offers the
  * EBOs of ODSO.Kookplaat sets whose opbouw DO is ODOPB.Inductie and prices their installation. The
  * option accepts only instances of class DO and combines only with groups of its own option Code.
- * Once a solution is chosen, it builds a cost from two activities. Its Execute is empty, so
+ * Once a solution is chosen, it builds a cost from a stove activity and, unless that is switched
+ * off with AdjustMeterCabinet, a meter cabinet activity. Its Execute is empty, so
  * applying it leaves the building model as it was.
  */
 using System;
@@ -47,13 +48,22 @@
             PresentationFilename = "ElectricCooking";
             Code = 794;
             this.SelectionMode = SelectionMode.SelectionNone;
+            AdjustMeterCabinet = true;
         }
 
         protected DhOptionElectricStove(DhOptionElectricStove Another)
             : base(Another)
         {
+            AdjustMeterCabinet = Another.AdjustMeterCabinet;
+        }
 
-        }
+        #region Properties
+        /// <summary>
+        /// Whether the cost includes adapting the meter cabinet; true by default. Set to false
+        /// when the dwelling already has a suitable group for the stove.
+        /// </summary>
+        public bool AdjustMeterCabinet { get; set; }
+        #endregion
 
         public override DhOptionDefinition Copy()
         {
@@ -132,31 +142,39 @@
             DhOptionCost result = new DhOptionCost();
 
             var activityStove = new DhOptionActivity("Elektrisch koken");
-            var activityMeterCabinet = new DhOptionActivity("Meterkast aanpassen");
 
             Guid materialsGroup = AKT.DiverseAktiviteitenBijElkaar;
             Guid activityIndutionStove = AKTSO.InductieKookplaatPlaatsen;
-            Guid activityExtraWireStove = AKTSO.ExtraGroepTBVZwareApparatuurCompleet;
 
             // The stove activity gets one material line: the solution's selling price and unit,
             // quantity 1, high tax.
             activityStove.AddActivity(EfficacyType.Material, Helper.GetSellingPrice(SolutionInstance.Instance), Helper.GetUnit(SolutionInstance.Instance), 1, TaxType.High);
-            // Both labour lines come from the AKT.DiverseAktiviteitenBijElkaar group, one per
-            // AKTSO activity, and the same group and activity pairs give the objects whose job
+            // Labour lines come from the AKT.DiverseAktiviteitenBijElkaar group, one per AKTSO
+            // activity, and the same group and activity pairs give the objects whose job
             // descriptions fill the explanations below.
             Helper.AddActivityLabour(materialsGroup, activityStove, activityIndutionStove);
-            Helper.AddActivityLabour(materialsGroup, activityMeterCabinet, activityExtraWireStove);
 
             var stoveInstance = Helper.AddActivityObject(materialsGroup, activityIndutionStove);
-            var meterCabinetInstance = Helper.AddActivityObject(materialsGroup, activityExtraWireStove);
 
             activityStove.Explanation = stoveInstance.GeefEigenschapWaarde<String>(Property.ActivityJobDescription, null, true, true);
-            activityMeterCabinet.Explanation = meterCabinetInstance.GeefEigenschapWaarde<String>(Property.ActivityJobDescription, null, true, true);
 
             result.Name = SolutionInstance.Instance.Naam;
 
             result.Activities.Add(activityStove);
-            result.Activities.Add(activityMeterCabinet);
+
+            // The extra group is only priced when the meter cabinet has to be adapted.
+            if (AdjustMeterCabinet)
+            {
+                var activityMeterCabinet = new DhOptionActivity("Meterkast aanpassen");
+                Guid activityExtraWireStove = AKTSO.ExtraGroepTBVZwareApparatuurCompleet;
+
+                Helper.AddActivityLabour(materialsGroup, activityMeterCabinet, activityExtraWireStove);
+
+                var meterCabinetInstance = Helper.AddActivityObject(materialsGroup, activityExtraWireStove);
+                activityMeterCabinet.Explanation = meterCabinetInstance.GeefEigenschapWaarde<String>(Property.ActivityJobDescription, null, true, true);
+
+                result.Activities.Add(activityMeterCabinet);
+            }
 
             return result;
         }
